Callers cannot tell when the game is partway through changing state. The manager reports a current state even before that state has been entered, so code that looks up controllers on it, or starts another switch, can act too early with no way to notice.

Please let other code ask whether a requested switch is still under way, and hand over an action to run once the new state has been entered, or straight away if nothing is changing. Actions should run once, in the order given. Time a handler spends preparing before it requests its switch need not count. Existing calls must behave as before.

EnterNewState calls WillEnterState on whatever is already at the top of the stack. The target is therefore the current state before it has been entered, and GetCurrentState, which peeks at that same stack, can hand out a handler that has not set itself up yet. Nothing public says so. The only trace is _inSwitching, which is private and goes back to false just before WillEnterState runs, so even exposing it as it stands would give the wrong answer during the entry itself.

This matters because callers do rely on the current state. GameApp fetches login and avatar controllers through GetCurrentState().controllerRegister, and LevelUpController compares the current StateType with Lobby to decide whether to switch. If either runs while a change is in flight, it gets a plausible handler and no hint that it is early.

I want two things: a yes-or-no answer, IsSwitching, and a way to defer work, CallWhenSettled. A plain state-entered event is the obvious alternative, but it orders badly. If a handler requests the next switch from inside WillEnterState and that one completes in a single step, the inner entry finishes first, and an event raised after WillEnterState would announce the inner state before the outer one. One-shot callbacks avoid that, because they only promise that the machine has settled and do not report each step.

The answer needs two flags. _switchPending goes up in the switch path before the check against Application.loadedLevelName, so it covers both the one-step switch and the one that loads a scene. EnterNewState lowers it before calling WillEnterState and raises _isEntering for the duration of that call. Keeping them apart matters: if one flag were simply cleared after WillEnterState, it would wipe out a scene-loading switch the handler had just requested. With two, _isEntering drops, _switchPending stays up, and the queued actions keep waiting for the later state.

Take a switch from Entry to Lobby, where Lobby probably needs a different scene. Today a caller that asks for the current state after the stack is rearranged but before entry sees StateType Lobby and has no way to learn that WillEnterState has not run. With the new members, IsSwitching is true at that moment, and an action passed to CallWhenSettled stays queued until Lobby's WillEnterState returns. For Loading to Match, which share a scene, the whole switch happens in one step. Work handed over while Loading is leaving waits until Match is entered, and afterwards IsSwitching is false again.

CallWhenSettled always queues and then tries to drain, instead of invoking directly when idle. That keeps the order even when an action hands over another one: anything already waiting goes first. Each action is dequeued before it runs, so it cannot run twice, and the loop checks IsSwitching again on every pass. If the first of two actions starts a scene-loading switch, the second waits for that switch instead of running against a state on its way out. If an action throws, the exception reaches the caller as usual and the remaining actions stay queued for the next drain.

There are limits worth writing down in the comments. The flag goes up once a switch has been requested through DoSwitchState, so a handler that prepares for a while before calling it is not counted, and an action handed over in that gap runs immediately. Covering the gap would mean trusting every handler to call back eventually, and one that never did would leave the flag stuck. Also, if WillEnterState throws, _isEntering stays true until a later entry succeeds; that seems right, since the state was never properly entered.

A test should pin down that an action handed over while idle runs at once, that one handed over during a scene load runs only after WillEnterState, that two actions keep their order, and that a switch requested inside WillEnterState holds them back until the final state is entered. The existing sequence in EnterNewState, clear _inSwitching, log, enter, keeps its order, so callers that ignore the new members should notice nothing.

@@ -15,6 +15,16 @@
 {
     bool _inSwitching = false;
     string _destScene = String.Empty;
+
+    /// <summary>
+    /// True from the moment a switch is requested until the target starts entering.
+    /// </summary>
+    bool _switchPending = false;
+    /// <summary>
+    /// True while the new top state runs WillEnterState.
+    /// </summary>
+    bool _isEntering = false;
+    Queue<Action> _settledCallbacks = new Queue<Action>();
 
     /// <summary>
     /// Several states share a scene: Loading, Match and Summary all map to Match, so moving among
@@ -106,6 +116,8 @@
         {
             LogWrapper.LogInfo("will leave state : " + _stateStack.Peek().StateType);
 
+            _switchPending = true;
+
             // The scene is already loaded (e.g. Loading to Match, both mapped to Match): switch in
             // one step without reloading.
             if (_destScene == Application.loadedLevelName)
@@ -129,6 +141,25 @@
         }
     }
 
+    /// <summary>
+    /// True from the request in DoSwitchState until the new state has been entered. A handler still
+    /// preparing before it calls DoSwitchState is not counted.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return _switchPending || _isEntering; }
+    }
+
+    /// <summary>
+    /// Runs the callback once: at once when no switch is under way, otherwise after the new state
+    /// has been entered. Callbacks run in the order they were given.
+    /// </summary>
+    public void CallWhenSettled(Action callback)
+    {
+        _settledCallbacks.Enqueue(callback);
+        RunSettledCallbacks();
+    }
+
     public void DoSwitchState(GameStateHandlerBase h)
     {
         SwitchStateImpl(h);
@@ -175,8 +206,23 @@
     void EnterNewState()
     {
         _inSwitching = false;
+        // Cleared before entering, because WillEnterState may itself request the next switch.
+        _switchPending = false;
+        _isEntering = true;
         LogWrapper.LogInfo("will enter state : " + _stateStack.Peek().StateType);
         _stateStack.Peek().WillEnterState();
+        _isEntering = false;
+        RunSettledCallbacks();
+    }
+
+    void RunSettledCallbacks()
+    {
+        // A callback may start another switch; the rest then wait for that one to finish.
+        while (_settledCallbacks.Count > 0 && !IsSwitching)
+        {
+            Action callback = _settledCallbacks.Dequeue();
+            callback();
+        }
     }
 
     /// <summary>
@@ -222,7 +268,8 @@
     }
 
     /// <summary>
-    /// Peek throws on an empty stack, so this needs Init to have run first.
+    /// Peek throws on an empty stack, so this needs Init to have run first. While IsSwitching is
+    /// true, the result may be a state that is leaving or one that is not fully entered yet.
     /// </summary>
     public GameStateHandlerBase GetCurrentState()
     {
